When I build a GeneralFunctionBasis with derivatives, it is all or nothing. If I know exact derivatives for some functions but not others, I can leave null entries in the array. The constructor accepts them, but FillDerivatives then fails with a NullReferenceException. My only choice is to drop the exact derivatives I do have.

A null entry should mean "differentiate this function numerically". HasDerivatives should then be true only if every derivative was supplied. I also want to ask, for one basis function, whether its derivative was supplied, and to get that derivative as a function. Fully supplied and derivative-free bases must behave as before.

The class treats derivatives as a property of the whole basis. HasDerivatives only asks whether the derivatives array is null, and FillDerivatives branches on that once: either every component goes through FunctionMath.Derivative in FillDerivativesInternal, or every component comes from this.derivatives. There is nothing between the two, although the choice between an exact and an approximate derivative is really one that belongs to each function.

The constructor that takes derivatives checks that the array itself is not null and that its length matches the basis, then clones it. It never looks at the elements. So an array with a hole in it is accepted without complaint, HasDerivatives reports true, and the trouble only surfaces later, when FillDerivatives invokes the missing delegate. That is a late and unhelpful failure for something with an obvious sensible meaning.

Take a basis of Math.Sin and x => x * x, with the derivatives Math.Cos and null. Calling FillDerivatives at 3 today writes cos(3), about -0.98999, into element 0, then hits the null delegate at index 1 and throws NullReferenceException, leaving the caller's vector half filled. Under the new lines element 0 is the same -0.98999, because it still comes from Math.Cos, and element 1 is the numerical derivative of the square at 3, which should be 6 up to the error of the approximation.

One alternative is to reject null elements in the constructor. That gives an earlier error, but it leaves the user with the same poor choice: write out every derivative by hand or lose all of them. The numerical fallback already exists here for bases without derivatives, so applying it one function at a time costs little and is far more useful. Accuracy then degrades only for the components where nothing better is known.

Another option is to fill the holes at construction with delegates that differentiate numerically, which would make the loop in FillDerivatives trivial. I prefer to keep the nulls in the cloned array. They are the record of what was supplied and what was not, and both HasDerivatives and the query for a single function need that record. Replacing them would mean storing the same information a second time in another form.

So the decision moves into one small private method, EvaluateDerivative, which takes an index and a point and uses the supplied delegate if there is one, and FunctionMath.Derivative otherwise. FillDerivatives becomes a single loop over it, and FillDerivativesInternal has no reason to exist any more. I keep passing this[index] to the numerical routine rather than the array element, since that is what the present fallback does and a derived class could conceivably override the indexer.

HasDerivatives needs a definite meaning for the mixed case. I read it as a promise that the derivatives are exact, so it should be true only when all of them were supplied. For the basis above it therefore changes from true to false, which is the one result that differs for an object that can already be built today. Any caller that uses it to pick an algorithm is probably better off with the cautious answer, but callers that branch on it still have to be checked.

The answer cannot change after construction because the array is a private clone, so I compute it once in the constructor and keep it in a field. Array.TrueForAll returns true for an empty array, so an empty basis given an empty derivatives array still reports true, as it does now. A basis built without derivatives never sets the field, and its default of false matches the present result of the null comparison.

Once a basis can be mixed, a single flag for the whole set says too little. IsDerivativeSupplied answers the question for one index, and GetDerivativeFunction returns the derivative as a delegate, as a counterpart to the indexer, which hands out basis functions as delegates. When a derivative was supplied I return that very delegate, not a wrapper around it. Otherwise the result is a lambda that evaluates numerically on each call. Both methods throw ArgumentOutOfRangeException for an index outside the basis.

The length check stays as strict as it is. A shorter array could be read as "the rest is unknown", but it could just as easily be a mistake, and the DimensionMismatchException is there to catch exactly that. An explicit null is unambiguous. The comment above the check says that each function needs exactly one derivative, which stops being true, so it has to speak of entries instead, and the parameter documentation has to say what null means.

A test should pin down the mixed basis first: the supplied component equals Math.Cos(3) exactly, the other is close to 6 within a tolerance, and HasDerivatives is false. It should confirm that GetDerivativeFunction(0) is the same delegate that was passed in, and that the function for index 1 agrees with what FillDerivatives writes. Next to that belong a fully supplied basis and one without derivatives, with HasDerivatives true and false respectively, plus indexes -1 and 2 on the two-function basis, which must throw from both new methods.

@@ -9,7 +9,9 @@
     public class GeneralFunctionBasis : FunctionBasis
     {
         Func<double, double>[] functions;
+        // Null when no derivatives were supplied. A null element marks a function without a supplied derivative.
         Func<double, double>[] derivatives;
+        bool allDerivativesSupplied;
 
         /// <summary>
         /// Initializes a new instance of the GeneralFunctionBasis class from a set of functions.
@@ -29,26 +31,31 @@
         /// Initializes a new instance of the GeneralFunctionBasis class from a set of base functions and a set of their derivatives.
         /// </summary>
         /// <param name="basis">A list of functions to use as the basis.</param>        
-        /// <param name="derivatives">A list of functions to use as the derivatives of the basis functions.</param>
+        /// <param name="derivatives">A list of functions to use as the derivatives of the basis functions.
+        /// An element may be null, in which case the corresponding basis function is differentiated numerically.</param>
         public GeneralFunctionBasis(Func<double, double>[] basis, Func<double, double>[] derivatives)
             : this(basis)
         {
             if (object.ReferenceEquals(derivatives, null))
                 throw new ArgumentNullException("derivatives");
 
-            // Each basis function needs exactly one derivative at the same index.
+            // Each basis function needs exactly one entry at the same index, even if that entry is null.
             if (!(derivatives.Length == this.Length))
                 throw new DimensionMismatchException(DimensionType.Unknown, "derivatives", DimensionType.Unknown);
 
             this.derivatives = (Func<double, double>[])derivatives.Clone();
+            allDerivativesSupplied = Array.TrueForAll(this.derivatives, derivative => derivative != null);
         }
 
+        /// <summary>
+        /// Gets whether a derivative was supplied for every function in the basis.
+        /// </summary>
         public bool HasDerivatives
         {
             get
             {
-                // True only when the second constructor supplied derivatives.
-                return !(derivatives == null);
+                // Stays false when the basis was constructed without derivatives.
+                return allDerivativesSupplied;
             }
         }
 
@@ -70,21 +77,42 @@
             else if (!(derivatives.Length >= functions.Length))
                 throw new DimensionMismatchException(DimensionType.Length, "derivatives", StringResources.GetString("dimensionMismatchNotEnoughElements"));
 
-            if (!HasDerivatives)
-            {
-                FillDerivativesInternal(x, derivatives);
-            }
-            else
-            {
-                for (int index = 0; index < this.derivatives.Length; index++)
-                    derivatives[index] = this.derivatives[index](x);
-            }
+            for (int i = 0; i < functions.Length; i++)
+                derivatives[i] = EvaluateDerivative(i, x);
         }
 
-        void FillDerivativesInternal(double x, DenseVector derivatives)
+        /// <summary>
+        /// Returns whether a derivative was supplied for the specified basis function.
+        /// </summary>
+        /// <param name="index">The zero-based index of the basis function.</param>
+        public bool IsDerivativeSupplied(int index)
         {
-            for (int i = 0; i < functions.Length; i++)
-                derivatives[i] = FunctionMath.Derivative(this[i], x);
+            if (!(index >= 0 && index < functions.Length))
+                throw new ArgumentOutOfRangeException("index");
+
+            return derivatives != null && derivatives[index] != null;
+        }
+
+        /// <summary>
+        /// Returns the derivative of the specified basis function.
+        /// </summary>
+        /// <param name="index">The zero-based index of the basis function.</param>
+        /// <returns>The derivative that was supplied for the basis function, or a function
+        /// that differentiates it numerically if none was supplied.</returns>
+        public Func<double, double> GetDerivativeFunction(int index)
+        {
+            if (IsDerivativeSupplied(index))
+                return derivatives[index];
+
+            return x => EvaluateDerivative(index, x);
+        }
+
+        double EvaluateDerivative(int index, double x)
+        {
+            if (IsDerivativeSupplied(index))
+                return derivatives[index](x);
+
+            return FunctionMath.Derivative(this[index], x);
         }
 
         public override Func<double, double> this[int index]
